Landing zones are recognised by where they stand rather than by which zone they are, and that breaks scoring in two ways. A RedLand or BlueLand zone placed at the world origin never scores, neither on the first landing nor after the last landing is cleared, because the origin is also the "nothing yet" marker. A zone that moves scores again on every physics step while the ball rests on it. Each zone should score once per landing, wherever it is and whether or not it moves. Clearing the last landing from outside must keep working as it does today.

Today isGrounded casts a ray of GROUND_DISTANCE straight down from the ball. If it hits something, it saves lastGroundedPos, clears bringingDown, and then casts two more rays down, both unbounded, to find the surface it is on. If that surface's transform.position differs from previousLanded and the surface is tagged RedLand or BlueLand, it calls RedLandDamage or BlueLandGain and saves that position in previousLanded. The field starts as the zero vector, and SetPrevLanded sets it back to the zero vector.

The cause is that a position stands in for the zone. The zero vector means "no zone yet", but it is also a real position. A zone whose pivot sits at the origin compares equal to the empty marker, so the first landing on it does nothing, and so does every landing after SetPrevLanded. The opposite failure comes from motion. If a scoring zone moves, its position changes between steps, so the check passes on every step that the ball stays grounded on it, and the ball takes damage or gains on every step instead of once.

Example one: a RedLand zone at (0,0,0), with nothing scored yet. Now hit.transform.position equals previousLanded, both (0,0,0), so RedLandDamage is never called. Under the new lines previousLanded is null, the zone's transform is not null, so RedLandDamage is called once and the zone is remembered. Example two: a BlueLand zone sliding along z while the ball sits on it. Now each step sees a new position and calls BlueLandGain again. Under the new lines the remembered transform is the same object, so BlueLandGain runs only on the first step.

The fix is to remember the zone itself. previousLanded becomes a Transform that starts as null, the comparison becomes landed != previousLanded, and SetPrevLanded sets it back to null. I thought about keeping the Vector3 and choosing a sentinel that no zone would use, for example one far off the level. That only makes the collision less likely. It does nothing for moving zones, and it still mixes up "where" with "which". Comparing against the instance ID would work too, but the Transform is already in hand and says plainly what is meant.

While I am in isGrounded I will drop the two extra raycasts. Physics.Raycast with an out hit gives the closest hit, and the ground ray has the same origin and direction. So whenever the bounded ray hits, the unbounded ray's closest hit is that same surface. Moving the RaycastHit declaration before the ground cast and using the overload with out hit and GROUND_DISTANCE keeps grounded exactly as it is and hands over the same object to score, with one cast instead of three. The comment above the zone check currently says zones are told apart by position, so it has to be rewritten, and so does the summary on SetPrevLanded, which talks about the last-landed position.

Edge cases. Unity overloads != for objects, so a zone that scored and was later destroyed compares equal to null. A live zone the ball lands on still differs from it and scores, which is what I want. Landing on untagged ground still leaves previousLanded alone, so jumping and landing again on the same zone still counts once, as before, until something calls SetPrevLanded. hit.transform is the same property the old code read, so a collider under a rigidbody is still identified the same way.

Callers are not affected. ControlsEnergy calls SetPrevLanded with no arguments and ignores any result, and its signature and public name stay the same. The field is private, so its change of type reaches no other file. The public fields set from the scenes, gameSpeed and gameControl, stay as they are.

A test should place a RedLand zone at the origin and check that RedLandDamage is called once on landing, and once more after SetPrevLanded. A second test should move a BlueLand zone under a grounded ball for several steps and check that BlueLandGain is called exactly once. A third should land on two different zones in turn and check that each scores, and that untagged ground scores nothing.

@@ -18,7 +18,7 @@
 	public bool bringingDown;
 	public float forceDown = -60f;
 
-	private Vector3 previousLanded = new Vector3 (0, 0, 0);
+	private Transform previousLanded = null; //last zone that scored, null when none
 
 	public TutorialMaster gameControl; //access to game controller
 
@@ -121,31 +121,25 @@
 	bool isGrounded () { //check if ball is on ground or not
 		
 		// Grounded means a surface within 0.4 below the ball's centre.
-		grounded = Physics.Raycast(transform.position, -Vector3.up, GROUND_DISTANCE); //is there a surface under my feet (raycast of GROUND_DISTANCE beneath ball)
+		RaycastHit hit = new RaycastHit();
+		grounded = Physics.Raycast(transform.position, -Vector3.up, out hit, GROUND_DISTANCE); //is there a surface under my feet (raycast of GROUND_DISTANCE beneath ball)
 		if (grounded == true){ //if hitin ground
 			lastGroundedPos = transform.position; //save last grounded position
 			bringingDown = false;
-			RaycastHit hit = new RaycastHit();
-			if (Physics.Raycast(transform.position, -Vector3.up, out hit)) { //cast a ray down from ball's current position
 
-				// A zone scores only if its position differs from the last scored one, so staying
-				// on one zone counts once.
-				if (Physics.Raycast(transform.position, -Vector3.up, out hit) && hit.transform.position != previousLanded) { //cast a ray down from ball's current position
-					if (hit.transform.gameObject.tag == "RedLand"){
-						gameControl.RedLandDamage();
-						previousLanded = hit.transform.position;
-						
-
-					}
-					else if (hit.transform.gameObject.tag == "BlueLand"){
-						gameControl.BlueLandGain();
-						previousLanded = hit.transform.position;
-						
-					}
-					
+			// A zone scores only if it is not the zone that scored last, so staying on one zone
+			// counts once, wherever that zone stands and even while it moves.
+			Transform landed = hit.transform; //surface found by the ground ray
+			if (landed != previousLanded) {
+				if (landed.gameObject.tag == "RedLand"){
+					gameControl.RedLandDamage();
+					previousLanded = landed;
 				}
-
-			 }
+				else if (landed.gameObject.tag == "BlueLand"){
+					gameControl.BlueLandGain();
+					previousLanded = landed;
+				}
+			}
 			
 		} 
 		return grounded;
@@ -153,9 +147,9 @@
 	}
 
 	/// <summary>
-	/// Clears the last-landed position so the same zone can score again.
+	/// Forgets the last zone that scored so the same zone can score again.
 	/// </summary>
 	public void SetPrevLanded (){
-		previousLanded = new Vector3 (0, 0, 0);
+		previousLanded = null;
 	}
 }
